A window only initialises the components that are already registered when its OnInit runs. A component added afterwards, such as a toolbar registered after OnInit, is rendered without ever seeing the request, so whatever it would read from the post back is silently missing. Screens already register the toolbar this way. A component should be initialised with the current request whenever it is added, before or after OnInit. Putting the same component back into a slot it already fills must not initialise it a second time.

Today the window keeps five slots, and OnInit walks the non-null ones in the fixed order panels, toolbar, lookup, form, extra panel, calling OnInit on each with the request. The Add methods only store the component in its slot. Nothing records that OnInit has already run, so the window has no way to catch up a component that arrives late.

This is not theoretical. At least one screen builds its window by adding panels, lookup, form and extra panel, then calling OnInit, and only then calling AddToolBar. Under the current lines that toolbar is never initialised. At Render it gets the window's VIEW_STATUS_CODE pushed into it and is rendered, but any state it would normally pull from the HttpContext in its own OnInit, probably posted values or event fields, is never read. The toolbar then renders from defaults on every post back.

One option is to ask every screen to call OnInit last. That puts the burden on each caller and keeps the trap in place for the next one. Another is to defer all initialisation to Render. That would change when components see the request relative to the screen's own event handling between OnInit and Render, and it is not something this class should silently reorder. The approach I prefer keeps OnInit doing exactly what it does now and also stores the request in a private field. A small private helper, shared by all five Add methods, then initialises a newly added component with that stored request if OnInit has already happened. Before OnInit, the stored request is null and the Add methods behave exactly as they do now. The stored field is private and no public name changes, so every existing call still compiles.

The helper also receives the component currently in the slot. If the caller adds the same instance again after OnInit, the helper compares by reference and skips the call, so that component is not initialised twice. I compare with ReferenceEquals rather than Equals because components might override equality, and what matters here is whether this exact object has already been initialised. A different component that replaces an earlier one after OnInit is initialised, because it has never seen the request. The replaced component has already been initialised and is simply dropped, as it is today.

There are some edge cases. Adding null after OnInit clears the slot without calling anything, because the helper checks for null before calling OnInit. If OnInit itself is passed a null context, the stored field stays null and late additions are not initialised. That differs from how the window treats that context for the components it already holds, which OnInit still calls with the null context. If OnInit is called twice, it runs over the current slots again, as it does now. I leave that alone, because the task is about late additions. The same instance placed in two different slots is still initialised once per slot, as the existing loop already does.

One consequence is the order of initialisation. For the screen described above, today the order is panels, lookup, form, extra panel, and the toolbar is never initialised. With the change, OnInit initialises panels, lookup, form and extra panel in that order, and the toolbar is initialised afterwards, at the moment AddToolBar is called. So the toolbar is now initialised last rather than second in the fixed Components order. Render order is unchanged, because Render still walks Components. The comment on Components speaks only of order, so it stays true. The header comment says OnInit forwards the request, and it needs to mention that late components are also initialised.

For a second example, take a screen that adds all five components and then calls OnInit. The stored request is null during every Add, so the helper never calls OnInit. OnInit then initialises all five exactly once, in the fixed order. That is the same as today.

A test should build a window with stub components that count their OnInit calls. It should add four components, call OnInit, then add a toolbar, and check that every stub has a count of one. It should add the same toolbar again and check that its count stays at one. It should replace the toolbar with a new stub and check that the new stub's count is one. Adding all components before OnInit should still yield one call each, in the fixed order.

@@ -3,8 +3,9 @@
  * script; the body holds a form posting to UID_CODE.aspx with hidden state fields, error messages
  * and the registered components. Each Add method fills one slot and replaces any earlier component
  * there. Components yields the non-null slots in the fixed order panels, toolbar, lookup, form,
- * extra panel. OnInit forwards the request to them, and Render pushes the window's
- * VIEW_STATUS_CODE into each before rendering it.
+ * extra panel. OnInit forwards the request to them and remembers it, so a component added
+ * afterwards is initialised as it is added. Render pushes the window's VIEW_STATUS_CODE into
+ * each before rendering it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         private AComponent _WebForm;
         private AComponent _WxfPanel;
         private AComponent _ToolBar;
+        // The request passed to OnInit; null until OnInit has run.
+        private HttpContext _HttpContext;
 
         public StreamContext Trans { get; set; }
         public string ZZLiveBlock { get; set; }
@@ -35,27 +38,39 @@
 
         public void AddPanels(AComponent objComponent)
         {
-            _Panels = objComponent;
+            _Panels = Register(_Panels, objComponent);
         }
 
         public void AddLookUp(AComponent objComponent)
         {
-            _LookUp = objComponent;
+            _LookUp = Register(_LookUp, objComponent);
         }
 
         public void AddWebForm(AComponent objComponent)
         {
-            _WebForm = objComponent;
+            _WebForm = Register(_WebForm, objComponent);
         }
 
         public void AddWxfPanel(AComponent objComponent)
         {
-            _WxfPanel = objComponent;
+            _WxfPanel = Register(_WxfPanel, objComponent);
         }
 
         public void AddToolBar(AComponent objComponent)
         {
-            _ToolBar = objComponent;
+            _ToolBar = Register(_ToolBar, objComponent);
+        }
+
+        // A component added after OnInit would otherwise miss its initialisation, so it is
+        // initialised here with the remembered request. Adding the component already in the slot
+        // again does not initialise it a second time.
+        private AComponent Register(AComponent objCurrent, AComponent objComponent)
+        {
+            if (_HttpContext != null && objComponent != null && !ReferenceEquals(objComponent, objCurrent))
+            {
+                objComponent.OnInit(_HttpContext);
+            }
+            return objComponent;
         }
 
         private IEnumerable<AComponent> Components
@@ -66,6 +81,7 @@
 
         public void OnInit(HttpContext objHttpContext)
         {
+            _HttpContext = objHttpContext;
             foreach (AComponent objComponent in Components)
             {
                 objComponent.OnInit(objHttpContext);
